The columns of a bucket name are described in four separate places: a list of types, a list of names, and the two switches that load and read values by index. Nothing ties them together, so a column added or reordered in one place and forgotten in another is still counted and named but silently fails to load or reads back as nothing. Each column should be described once, with everything about it together. Column order, names, types, results for bad indexes and the tolerance of wrongly typed values must all stay exactly as they are.

The column section of this class answers five questions by index: how many columns there are, what each is called, what type it has, what value it holds, and how to store a new one. The answers come from four independent places. sTypes holds the types, sNames holds the names, and SetColumnData and GetColumnData each carry their own switch over 0 to 4. The only thing that makes index 3 mean the default quota everywhere is that somebody typed all four in the same order.

The comments already admit the weakness. The one on GetNumOfCols warns that sTypes and sNames must stay the same length, and the header explains that both switches use the same indexing. Those are rules a person has to remember, because the compiler checks none of them. This part of the class exists to describe its columns, so it is worth making the description hold together by construction.

The failure is quiet, which is what bothers me most. Say a sixth column goes into sTypes and sNames but the switches are forgotten. GetNumOfCols returns 6 and GetColumnName(5) gives the new name, yet SetColumnData(5, value) falls to the default case and returns false, while GetColumnData(5) returns null. If only sTypes grows, GetNumOfCols also says 6 and GetColumnName(5) throws. A swapped pair of cases would be worse still, since two int columns can trade values without any complaint.

So I want one table, sColumns, with one row per column. A row holds the name, the type, a delegate that reads the value from a bucket name and a delegate that writes it. The position of the row is the column index. Adding a column then means adding one row, and the ColumnDef constructor demands all four parts, so a half described column no longer compiles.

The delegates receive the BucketName as an argument instead of capturing an instance. That lets the table be static, as the two arrays are now, so it is built once for the type and not for every bucket. The readers and writers go through the same public properties the switches use, SurveyID, BucketID, Name, DefaultQuota and Hash, so whatever those properties do on assignment still happens.

I considered reflection, looking up a property by its column name. It would be shorter, but column 2 is called BucketName while its property is Name, so at least one row would need a special mapping. It would also turn a renamed property into a runtime failure, where a delegate body gives a compile error. Keeping the switches and adding an enum for the indexes would name the numbers, but it would leave four places to maintain, which is the actual problem.

A generic column class, where the type argument drives both the reported type and the cast, would be a little stricter. It needs an abstract base and a second class to fit in one array, though, and that is a lot of machinery for five columns. With the plain version the type and the cast sit in the same row, two lines apart, and a mismatch is easy to spot. I write down in the comment above the table that they have to agree.

The type check needs care, because loading tolerates bad data today. Each case tests the value with is and skips the assignment when the test fails, yet the method still returns true. I keep that rule in one place, by asking the row's DataType whether the value is an instance of it before calling Write. For Guid, int and string this gives the same answer as the is tests, including for null, which is an instance of nothing, and for a boxed long, which is not an int.

Taking concrete values, SetColumnData(3, 35) today reaches case 3, sees an int, sets DefaultQuota to 35 and returns true. With the table it picks row 3, finds that 35 is an instance of int, runs that row's writer and returns true with the same quota. SetColumnData(3, "35") today fails the int test, leaves the quota alone and returns true. With the table the string is not an instance of int, so the writer is never called and the result is again true.

Indexes outside the table are the other edge. The default case makes SetColumnData return false, and GetColumnData returns its initial null when no case matches. An array access would throw instead, so both methods need an explicit range check first, covering negative numbers as well as anything from sColumns.Length up. SetColumnData(5, "x") therefore still gives false, and GetColumnData(-1) still gives null.

GetColumnName and GetColumnType are different: they index their arrays directly today, so a bad index throws there. I leave that alone and let them index sColumns directly too, which throws the same exception. Making them lenient might look tidier next to the other two, but it would change a result somebody may rely on, and it has nothing to do with describing columns once.

The names and the order are the part I must not disturb. They probably correspond to stored or transferred data, so the rows run SurveyID, BucketID, BucketName, DefaultQuota, Hash, with Guid, int, string, int, string as types. Elsewhere in the program the engine and the pocket logic read properties such as Name, BucketID and Hash directly, and those keep their names and types. The column methods keep their signatures as well.

Three comments would become false or misleading if left as they are. The header talks about parallel arrays and two switches, and the GetNumOfCols comment talks about keeping two lengths equal. The SetColumnData comment names the range 0 to 4, which is true for five rows but would go stale with the next one, so I phrase it in terms of the table.

A test should pin the behaviour down per column. For each index below GetNumOfCols it should check the name and type against the expected list, store a value of the right type and read the same value back, then store one of the wrong type and see true returned with the old value intact. Columns 1 and 3 deserve different numbers in the same object, since both are ints and a mix-up would otherwise pass. Finally, -1 and 5 should give false from SetColumnData, null from GetColumnData and an exception from GetColumnName and GetColumnType.

@@ -2,8 +2,8 @@
  * Names one quota bucket within a survey. The pair SurveyID and BucketID identifies it, alongside
  * a display name, a default quota that starts at 20 and a hash string. The constructor copies the
  * survey's ID, and column loading through SetColumnData can later overwrite it. Five columns are
- * exposed through the parallel arrays sTypes and sNames, indexed 0 to 4 the same way in both
- * switch statements. Equality and hashing both go through ToString, so two objects match whenever
+ * exposed through the table sColumns, whose rows 0 to 4 each hold one column's name, type, reader
+ * and writer. Equality and hashing both go through ToString, so two objects match whenever
  * survey and bucket ID match, whatever their name or quota.
  */
 using System;
@@ -108,104 +108,92 @@
 
         #region SurveyObject Members
 
-        private static Type[] sTypes = new Type[] {	typeof(Guid),
-                                                    typeof(int),
-                                                    typeof(string),
-                                                    typeof(int),
-                                                    typeof(string)};
-
-        private static string[] sNames = new string[] {	"SurveyID",
-                                                        "BucketID",
-                                                        "BucketName",
-                                                        "DefaultQuota",
-                                                        "Hash"};
+        private delegate object ColumnReader(BucketName inBucket);
+        private delegate void ColumnWriter(BucketName inBucket, object inData);
+
+        /// <summary>
+        /// Everything the column methods need to know about one column.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly ColumnReader Read;
+            public readonly ColumnWriter Write;
+
+            public ColumnDef(string inName, Type inType, ColumnReader inRead, ColumnWriter inWrite)
+            {
+                Name = inName;
+                DataType = inType;
+                Read = inRead;
+                Write = inWrite;
+            }
+        }
+
+        /// <summary>
+        /// The position of a row is the column index. The type of a row must agree with the cast in
+        /// its writer, because SetColumnData checks the value against that type before writing.
+        /// </summary>
+        private static ColumnDef[] sColumns = new ColumnDef[] {
+            new ColumnDef("SurveyID", typeof(Guid),
+                delegate(BucketName inBucket) { return inBucket.SurveyID; },
+                delegate(BucketName inBucket, object inData) { inBucket.SurveyID = (Guid)inData; }),
+            new ColumnDef("BucketID", typeof(int),
+                delegate(BucketName inBucket) { return inBucket.BucketID; },
+                delegate(BucketName inBucket, object inData) { inBucket.BucketID = (int)inData; }),
+            new ColumnDef("BucketName", typeof(string),
+                delegate(BucketName inBucket) { return inBucket.Name; },
+                delegate(BucketName inBucket, object inData) { inBucket.Name = (string)inData; }),
+            new ColumnDef("DefaultQuota", typeof(int),
+                delegate(BucketName inBucket) { return inBucket.DefaultQuota; },
+                delegate(BucketName inBucket, object inData) { inBucket.DefaultQuota = (int)inData; }),
+            new ColumnDef("Hash", typeof(string),
+                delegate(BucketName inBucket) { return inBucket.Hash; },
+                delegate(BucketName inBucket, object inData) { inBucket.Hash = (string)inData; })};
 
         /// <summary>
         /// The pattern matches Bucket: a value of the wrong runtime type is ignored and true is
-        /// still returned, and only an index outside 0 to 4 returns false.
+        /// still returned, and only an index without a row in sColumns returns false.
         /// </summary>
         internal override bool SetColumnData(int inIdx, object inData)
         {
-            bool retBool = true;
-            switch (inIdx)
-            {
-                case 0:
-                    if (inData is Guid)
-                    {
-                        this.SurveyID = (Guid)inData;
-                    }
-                    break;
-                case 1:
-                    if (inData is int)
-                    {
-                        this.BucketID = (int)inData;
-                    }
-                    break;
-                case 2:
-                    if (inData is string)
-                    {
-                        this.Name = (string)inData;
-                    }
-                    break;
-                case 3:
-                    if (inData is int)
-                    {
-                        this.DefaultQuota = (int)inData;
-                    }
-                    break;
-                case 4:
-                    if (inData is string)
-                    {
-                        this.Hash = (string)inData;
-                    }
-                    break;
-                default:
-                    retBool = false;
-                    break;
-            }
-            return retBool;
+            if (inIdx < 0 || inIdx >= sColumns.Length)
+            {
+                return false;
+            }
+            ColumnDef column = sColumns[inIdx];
+            if (column.DataType.IsInstanceOfType(inData))
+            {
+                column.Write(this, inData);
+            }
+            return true;
         }
 
         internal override object GetColumnData(int inIdx)
         {
-            object colData = null;
-            switch (inIdx)
-            {
-                case 0:
-                    colData = this.SurveyID;
-                    break;
-                case 1:
-                    colData = this.BucketID;
-                    break;
-                case 2:
-                    colData = this.Name;
-                    break;
-                case 3:
-                    colData = this.DefaultQuota;
-                    break;
-                case 4:
-                    colData = this.Hash;
-                    break;
-            }
-            return colData;
-        }
-
-        /// <summary>
-        /// Counts from sTypes, so sTypes and sNames must stay the same length (five).
+            if (inIdx < 0 || inIdx >= sColumns.Length)
+            {
+                return null;
+            }
+            return sColumns[inIdx].Read(this);
+        }
+
+        /// <summary>
+        /// Counts the rows of sColumns, the same table every other column method reads.
         /// </summary>
         internal override int GetNumOfCols()
         {
-            return sTypes.Length;
+            return sColumns.Length;
         }
 
         internal override string GetColumnName(int inIdx)
         {
-            return sNames[inIdx];
+            return sColumns[inIdx].Name;
         }
 
         internal override Type GetColumnType(int inIdx)
         {
-            return sTypes[inIdx];
+            return sColumns[inIdx].DataType;
         }
 
         #endregion
